The dino enemy's flame attack does its damage once per rendered frame. Every frame it stands in attack range it spawns a flame, casts a ray and, on a hit, takes 3 health from the player. How fast the player dies therefore depends on the machine's frame rate: roughly 180 health per second at 60 fps and half that at 30 fps.

The attack should fire discrete shots at a fixed, designer-tunable interval, with a tunable amount of damage per shot. The enemy should still turn toward the player smoothly every frame, the flame should still look continuous, and the first shot should land as soon as the player comes into range.

Attack is called from Update on every frame while the distance from _me to player is within attackDist. Each call plays the attack clip, spawns a flame and destroys it after 0.000007 s, which in practice means the end of the frame. It slerps the model toward the player, schedules the attack sound through the isZombieHit gate and casts a ray from flamePos toward checkHitByEnemy. When that ray hits a collider tagged "Player", it subtracts 3 from GameController.playerHealth and sets isDrawBloodTexture. The comment above the subtraction already says the loss scales with frame rate, about 180 health per second at 60 fps. At 30 fps the same second costs 90, and at 144 fps it costs 432. The enemy's danger is decided by the hardware, not by any value a designer can set.

The class already has the pieces of a cadence that was never connected. The sniper region declares nextFire at 0 and fireRate at 0.2 with the comment "how fast u can do follow up shots", but nothing reads them. I want to use them for their stated purpose rather than invent a second timer. I will make fireRate public so it can be tuned per enemy in the inspector. I will also add a public integer shotDamage with a default of 3, so each shot costs exactly what one frame's hit costs today.

I considered reusing the existing damage field. It is a float of .5, and the only subtraction in the file uses a whole number. Adopting it would cut each hit to a sixth and quietly mix a float into whatever type playerHealth has. A separate integer with the current per-hit value keeps the arithmetic identical per hit and changes only how often hits happen. I leave damage and bulletSpeed alone, because nothing in this change needs them.

The shape is a split of Attack. The per-frame part stays in Attack: the death check, playing the clip, setting layer 1, the slerp, zeroing pitch and roll, and the isZombieHit sound scheduling. The per-shot part moves into a new private method, FireShot: spawning the flame, casting the ray, the damage, the blood flag and the Player_Hit sound. Attack ends with a check that Time.time is at or past nextFire. If it is, Attack sets nextFire to Time.time plus fireRate and calls FireShot. Because the existing ray code already sits at the end of Attack, the remaining body can become FireShot's body unchanged. The check and the new method header go just before the "//for draw fire" line. FireShot is only reached after Attack's death check has passed without returning, so it does not need its own check.

I had to choose between nextFire = Time.time + fireRate and nextFire += fireRate. The accumulating form has no drift, but it is dangerous here. When the player leaves attack range, Attack stops being called and nextFire falls behind Time.time. On return, the enemy would fire once per frame until it caught up, which brings back the burst this change is meant to remove. Anchoring to the current time costs a little accuracy: each interval is effectively rounded up to the next frame. In exchange, the enemy can never fire more than once per fireRate.

Here is one second of steady contact at 60 fps with the defaults. Today that is 60 hits of 3, or 180 health. With the new lines, the first shot fires on the first frame, because nextFire starts at 0 and Time.time is not negative. Later shots fire on the first frame at or after each 0.2 s mark, so five shots land within the second, costing 15 health. At 30 fps the same second gives the same five shots and the same 15, where today it costs 90. That frame-rate independence is the point of the change.

At very low frame rates the cadence is bounded by the frames themselves. At 4 fps each frame is 0.25 s apart, longer than fireRate, so a shot fires every frame: four shots, 12 health. That is still far below what any real frame rate costs today, and the enemy never fires more than one shot per frame, so it is acceptable.

The flame needs attention. Today it is respawned every frame and removed almost immediately, which reads on screen as a continuous jet. Spawning it once per shot with the old lifetime would make it flicker for one frame in twelve at 60 fps. Instead I destroy each flame after fireRate seconds, so a flame lives until roughly when the next one appears and the jet still looks continuous. The one side effect is that when the player leaves range, the last flame can linger for up to fireRate before it disappears.

A zero or negative fireRate set in the inspector would make Time.time + fireRate never exceed the current time. The enemy would then shoot every frame again, which is exactly the behaviour being removed. Start therefore falls back to a default constant of 0.2 when fireRate is not positive. Start also sets nextFire to 0 so a re-enabled or reused enemy fires its first shot immediately.

The sound gates keep working. The Player_Hit flag still limits the hit sound to once per 2.5 s, but it is now only tested on shots, not on every frame. The isZombieHit attack-sound scheduling stays in the per-frame part, so its 0.5 s rhythm is unchanged. The unused randomVal draw moves along with the ray code into FireShot. It now consumes one random number per shot instead of per frame, which affects nothing that reads it.

Several comments become false and must change. The header says Attack spawns a flame and takes 3 on a hit, which becomes per shot and shotDamage. The Player_Hit summary says damage still lands every frame. Attack's summary says each step repeats per frame. The comment beside the subtraction gives the 180-per-second figure; it will instead give the new figure of about 15 per second with the defaults.

Callers elsewhere expect isDrawBloodTexture to become true when a dino close to the player runs its attack. That still holds on the first attack frame, because the first shot is not delayed, so those expectations keep passing. The static flag, its name and the GameController checks are untouched.

A test should place a dino inside attackDist with a Player collider in the ray's path and call Attack twice without advancing time. It should check that playerHealth drops by shotDamage only once and that the blood flag is set after the first call. A second test should advance time past fireRate and check that a second shot lands. A third should set fireRate to 0 before Start and confirm that repeated calls at the same time still fire only once.

@@ -1,8 +1,10 @@
 /*
  * Drives one ranged enemy each frame from its distance to the player. Between sniperOutRange and
  * enemyActivationDistance it moves, and once inside attackDist it stands still and calls Attack.
- * Attack spawns a flame, turns the model toward the player and raycasts toward checkHitByEnemy,
- * taking 3 from GameController.playerHealth when a Player collider is hit. Closer than
+ * Attack turns the model toward the player every frame but fires a shot only once every fireRate
+ * seconds: each shot spawns a flame and raycasts toward checkHitByEnemy, taking shotDamage
+ * (3 by default) from GameController.playerHealth when a Player collider is hit, so the damage
+ * dealt per second does not depend on the frame rate. Closer than
  * sniperOutRange it plays the pointing-gun clip, farther than activation range it freezes in the
  * fire-ready loop, and pause stops everything. Invoke timers clear isZombieHit and Player_Hit so
  * the attack and hit sounds do not restart every frame.
@@ -25,9 +27,22 @@
 
     public GameObject damageGO;
     #region sniper related
+    /// <summary>
+    /// Time.time at or after which Attack may fire the next shot; each shot moves it to Time.time
+    /// plus fireRate. Starting at 0 lets the first frame in attack range fire at once.
+    /// </summary>
     private float nextFire = 0.0f;
-    private float fireRate = 0.2f;      // how fast u can do follow up shots 
+    /// <summary>
+    /// Seconds between shots while the player is inside attackDist; Start falls back to
+    /// defaultFireRate when it is not positive.
+    /// </summary>
+    public float fireRate = 0.2f;      // how fast u can do follow up shots
+    private const float defaultFireRate = 0.2f;
     private float bulletSpeed = 10f;    // the speed of bullets
+    /// <summary>
+    /// Health taken from GameController.playerHealth by each shot that hits a Player collider.
+    /// </summary>
+    public int shotDamage = 3;
     #endregion
 
     #region audios
@@ -98,7 +113,7 @@
 
     /// <summary>
     /// Gate for the hit sound: Attack clears it after playing the sound and set_Flag restores it
-    /// 2.5 s later, so the sound plays at most once per 2.5 s while damage still lands every frame.
+    /// 2.5 s later, so the sound plays at most once per 2.5 s while damage still lands on every shot.
     /// </summary>
     private bool Player_Hit = true;
     private float damage = .5f;
@@ -124,6 +139,12 @@
         // throws, so the scene must contain it before this enemy starts.
         player = GameObject.Find("Tyrannosaurus").transform;
         tempspeed = localSpeed;
+
+        // A zero or negative interval would let a shot fire on every frame again, so fall back
+        // to the default cadence.
+        if (fireRate <= 0)
+            fireRate = defaultFireRate;
+        nextFire = 0.0f;
 
         if (!this._me)
             this._me = this.transform;
@@ -219,17 +240,17 @@
 
     #region Enemy Attack Function
     /// <summary>
-    /// Called every frame while in attack range, so each step repeats per frame. The slerp factor
-    /// Time.deltaTime * 9 turns the model about 0.15 of the remaining angle per frame at 60 fps,
-    /// and pitch and roll are then zeroed so it only yaws.
+    /// Called every frame while in attack range. The attack clip and the turn repeat per frame: the
+    /// slerp factor Time.deltaTime * 9 turns the model about 0.15 of the remaining angle per frame
+    /// at 60 fps, and pitch and roll are then zeroed so it only yaws. The flame, raycast and damage
+    /// belong to FireShot, which runs only once Time.time reaches nextFire, so the enemy shoots
+    /// every fireRate seconds however many frames pass in between.
     /// </summary>
     public void Attack()
     {
         if (model.animation.IsPlaying("death"))
             return;
         model.animation.Play(attackAnim.name);
-        GameObject obj = (GameObject)Instantiate(flame, flamePos.transform.position, flamePos.transform.rotation);
-        Destroy(obj, 0.000007f);
         
         model.animation[attackAnim.name].layer = 1;//attack layer
 
@@ -244,6 +265,25 @@
             isZombieHit = true;
             Invoke("ZombieHitPlayer", .5f);
         }
+
+        // Anchoring nextFire to the current time rather than adding to it keeps a return into
+        // range from firing a burst of catch-up shots.
+        if (Time.time >= nextFire)
+        {
+            nextFire = Time.time + fireRate;
+            FireShot();
+        }
+    }
+
+    /// <summary>
+    /// One shot: spawns a flame that lasts until the next shot is due and raycasts from the flame
+    /// position toward checkHitByEnemy; a Player hit costs shotDamage health and sets the blood flag.
+    /// </summary>
+    private void FireShot()
+    {
+        GameObject obj = (GameObject)Instantiate(flame, flamePos.transform.position, flamePos.transform.rotation);
+        // The flame stays until the next shot replaces it, so the fire still looks continuous.
+        Destroy(obj, fireRate);
 
         //for draw fire
         Vector3 fwd = checkHitByEnemy.transform.position - this.transform.position;
@@ -259,9 +299,9 @@
         {
             if (hit.collider.tag == "Player")
             {
-                // The loss applies on every frame the ray hits, so damage scales with frame rate:
-                // at 60 fps about 180 health per second.
-                GameController.playerHealth = GameController.playerHealth - 3;
+                // The loss applies once per shot, so damage follows fireRate rather than the frame
+                // rate: with the defaults, 3 every 0.2 s, about 15 health per second.
+                GameController.playerHealth = GameController.playerHealth - shotDamage;
                 isDrawBloodTexture = true;
 
 
